The cost helpers can tell whether two costs are equal, but not whether a player can pay one. Looking up a currency gives only its first entry, so a cost that lists the same currency twice looks cheaper than it is. Callers should be able to get the full total of one currency or of all of them. Given the amounts available, they should also learn whether the cost can be paid, which currencies are sufficient and how much is missing. Answers must respect split entries and RequiresAll. Existing helpers must return what they return today.

The helpers on ICurrencyCost already hold two views of what a cost contains. GetCurrencyAmount returns the first entry with a matching id and, as its own comment says, ignores later entries of the same currency. EqualsCost works on per-currency totals, so the order and splitting of entries do not matter to it. Both views are sensible for their purpose, but only the first is open to callers, because ToDictionary has no access modifier and is therefore private to its class.

That matters as soon as someone wants to compare a cost with a balance. The natural route is to fetch the currency's entry and compare its Amount with what the player holds. For a cost that splits a currency over two entries this gives the wrong answer, and nothing in the call signals it. Each such caller also has to handle RequiresAll by itself, which is easy to forget because a cost with a single currency behaves the same either way.

Take a cost with RequiresAll true and two entries of 5 for currency 1, and a player who holds 7. Today GetCurrencyAmount(1) hands back an entry of 5, and 5 against 7 looks payable. The totals that EqualsCost compares say 10. With the new helpers GetTotalAmount(1) is 10, GetShortfall maps currency 1 to 3, IsCoveredBy is false and GetCoveredCurrencyIds is empty.

I don't want to fix this by making GetCurrencyAmount add entries up. It returns an ICurrencyAmount, which is an existing object with a hook list and probably its own display data, and a summed result would need a new object that is not part of the cost. Callers that rely on receiving the real entry would lose it. A separate GetTotalAmount that returns a plain long leaves that contract alone, and the comment in GetCurrencyAmount can point to it.

For the full set of totals I would rather open the existing private method than write a second one. It becomes the extension GetTotalAmounts, and EqualsCost calls it under that name for both costs. The name ToDictionary says what type comes out but not that entries are summed, which is the very thing a caller has to know. Since the old name is private, nothing outside the class can depend on it. The map is created on every call, so exposing it does not let a caller disturb any state.

The available amounts come in as a Func<int, long> from currency id to amount. A dictionary parameter would force each caller to decide what a missing key means, and would make a wallet copy its balances just to ask a question. I don't want these helpers to know about any wallet type either. A function lets the caller pass whatever lookup it has, and System is already imported, so no new using line is needed.

GetShortfall is the core. It walks the totals, asks for the available amount of each currency once, and records the difference where the available amount is smaller than the total. The comparison is strict, so holding exactly the required amount counts as covered and never produces an entry of zero. When RequiresAll is false, the first covered currency settles the matter: whatever was recorded for the others is cleared and the empty map is returned.

IsCoveredBy then only asks whether the shortfall is empty. I could write it as its own loop with an earlier exit, but then two places would interpret RequiresAll and could drift apart. Building one on the other means the yes or no answer and the list of missing amounts cannot contradict each other. The price is a small map per call, the same kind of allocation EqualsCost already accepts twice.

A cost with alternatives raises one more question: which currency can the player actually use? GetCoveredCurrencyIds answers it by listing each currency whose total is within the available amount. It goes through the entries and skips ids already listed, because I want the ids in the cost's own order and a Dictionary does not promise one. It takes no account of RequiresAll, since it reports on currencies one by one and not on the cost as a whole.

Consider a cost of 100 of currency 1 or 5 of currency 2, with RequiresAll false, and balances of 40 and 8. GetShortfall notes 60 missing for currency 1, finds currency 2 covered, and returns an empty map; IsCoveredBy is true and GetCoveredCurrencyIds holds only 2. With RequiresAll true and the same numbers, the shortfall maps currency 1 to 60, IsCoveredBy is false, and the covered ids are still just 2. If neither alternative is affordable, the map lists what each one lacks, which lets a screen show the gap for every option.

There is a judgement call in costs that combine RequiresAll false with a repeated currency. Entries of 5 and 7 for the same id could be read as two alternatives, but I treat them as 12, because EqualsCost already totals entries without regard to the flag. Two costs that compare equal should not differ in whether they can be paid. Whether any real cost data has this shape still has to be checked, though I think it is unlikely.

A cost with no entries has nothing to pay, so it produces no shortfall and counts as covered under either value of the flag. That includes NullCurrencyCost, and a caller that needs to refuse a missing cost should still ask IsValid. Similarly, GetTotalAmount gives zero for a currency the cost does not mention, and ContainsCurrency remains the way to tell that from an entry of zero.

Tests should pin the split entries first, with balances of 7, 10 and 11 against two entries of 5, so that the boundary is fixed at exactly 10. They should then run the two-currency cost under both values of RequiresAll, with the covered currency placed first and last, since the clearing step only matters in the latter case. An empty cost, the order of the covered ids, and one EqualsCost case comparing two entries of 5 with a single entry of 10 complete the set.

@@ -2,7 +2,9 @@
  * Adds query and comparison helpers on ICurrencyCost. Lookups return the shared NullCurrencyAmount
  * instead of null when nothing fits. The singular helpers build on GetSingularCurrencyAmount, so
  * display text is produced only for a cost with exactly one amount. EqualsCost compares
- * per-currency totals built by ToDictionary, so the order and splitting of entries do not matter.
+ * per-currency totals built by GetTotalAmounts, so the order and splitting of entries do not matter.
+ * GetShortfall and IsCoveredBy weigh the same totals against the amounts a caller has available,
+ * and RequiresAll decides whether every currency has to be covered or any one of them is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
         public static ICurrencyAmount GetCurrencyAmount(this ICurrencyCost cost, int currencyId)
         {
             // Returns the first entry with the id; any later entries of the same currency are
-            // ignored here.
+            // ignored here. GetTotalAmount counts them all.
             for (int i = 0; i < cost.CurrencyAmounts.Length; i++)
             {
                 if (cost.CurrencyAmounts[i].CurrencyId == currencyId)
@@ -42,6 +44,21 @@
             // True only when GetCurrencyAmount found an entry, since a miss returns
             // NullCurrencyAmount.
             return cost.GetCurrencyAmount(currencyId).IsValid();
+        }
+        
+        public static long GetTotalAmount(this ICurrencyCost cost, int currencyId)
+        {
+            // Counts every entry of the currency, unlike GetCurrencyAmount. A currency the cost does
+            // not mention totals zero; ContainsCurrency tells that apart from an entry of zero.
+            long total = 0;
+            for (int i = 0; i < cost.CurrencyAmounts.Length; i++)
+            {
+                if (cost.CurrencyAmounts[i].CurrencyId == currencyId)
+                {
+                    total += cost.CurrencyAmounts[i].Amount;
+                }
+            }
+            return total;
         }
         
         public static bool IsValid(this ICurrencyCost cost)
@@ -70,8 +87,8 @@
                 return false;
             }
 
-            var dictionary = ToDictionary(cost);
-            var otherDictionary = ToDictionary(otherCost);
+            var dictionary = cost.GetTotalAmounts();
+            var otherDictionary = otherCost.GetTotalAmounts();
             // Equal counts, plus every key of one map found with the same total in the other, mean
             // the key sets match.
             if (dictionary.Count != otherDictionary.Count)
@@ -94,8 +111,10 @@
             return true;
         }
 
-        static Dictionary<int, long> ToDictionary(ICurrencyCost cost)
-        {
+        public static Dictionary<int, long> GetTotalAmounts(this ICurrencyCost cost)
+        {
+            // Maps each currency id to its total. The map is new on every call, so a caller may
+            // change the one it gets.
             var result = new Dictionary<int, long>();
             for (int i = 0; i < cost.CurrencyAmounts.Length; i++)
             {
@@ -111,6 +130,57 @@
             return result;
         }
         
+        public static Dictionary<int, long> GetShortfall(this ICurrencyCost cost,
+            Func<int, long> getAvailableAmount)
+        {
+            // Maps each currency that falls short to the amount still missing. An empty result
+            // means the cost can be paid.
+            var shortfall = new Dictionary<int, long>();
+            // Comparing totals, not entries, keeps a split cost from counting the same available
+            // amount twice.
+            foreach (var pair in cost.GetTotalAmounts())
+            {
+                long available = getAvailableAmount(pair.Key);
+                if (available < pair.Value)
+                {
+                    shortfall[pair.Key] = pair.Value - available;
+                }
+                else if (!cost.RequiresAll)
+                {
+                    // One covered currency pays for the whole cost, so what the others lack does
+                    // not matter.
+                    shortfall.Clear();
+                    return shortfall;
+                }
+            }
+            return shortfall;
+        }
+        
+        public static bool IsCoveredBy(this ICurrencyCost cost, Func<int, long> getAvailableAmount)
+        {
+            // A cost without entries has nothing to pay and is always covered; that includes
+            // NullCurrencyCost.
+            return cost.GetShortfall(getAvailableAmount).Count == 0;
+        }
+        
+        public static List<int> GetCoveredCurrencyIds(this ICurrencyCost cost,
+            Func<int, long> getAvailableAmount)
+        {
+            // Judges each currency by itself, whatever RequiresAll says. Walking the entries keeps
+            // the ids in the cost's own order.
+            var currencyIds = new List<int>();
+            for (int i = 0; i < cost.CurrencyAmounts.Length; i++)
+            {
+                int currencyId = cost.CurrencyAmounts[i].CurrencyId;
+                if (!currencyIds.Contains(currencyId)
+                    && cost.GetTotalAmount(currencyId) <= getAvailableAmount(currencyId))
+                {
+                    currencyIds.Add(currencyId);
+                }
+            }
+            return currencyIds;
+        }
+        
         public static string GetSingularCurrencyThumbnail(this ICurrencyCost cost)
         {
             ICurrencyAmount amount = cost.GetSingularCurrencyAmount();
